A trend can only be looked at as a whole. Max and Min describe every sample in Values, so a spike at the start of a process hides the level of the stretch someone cares about. Anyone wanting that stretch must work out indexes from BeginDate and Interval by hand. Let callers take part of a trend with Slice, giving either two dates or two values on the Seconds axis, start included and end excluded. The result is a separate trend with its own extremes, its samples keep their place in time, and the source trend stays untouched.

A trend here is a list of float samples with a start date and a fixed spacing. Everything the class derives from it is about the whole list: Span multiplies Interval by Values.Count, EndDate adds that to BeginDate, Seconds produces one entry per sample, and RefreshMinMax takes the largest and smallest value of all of Values. Nothing narrows any of these to a part of the run.

That matters because process data is rarely even. Take four samples one second apart starting at T, with the values 2, 9, 4 and 3. RefreshMinMax sets Max to 9 and Min to 2. Someone interested in the last two seconds wants 4 and 3, and today the only way there is to compute index 2 from the dates, copy two values, build a trend and remember to refresh it. The service hands out high sampling trends as lists of ProcessTrend, and the search result code receives them in that form, so a part of a trend is most useful if it is a ProcessTrend as well.

One option is a RefreshMinMax that accepts a range. I decide against it: Max and Min would then describe a part while Values, Span and Seconds still describe the whole, and the header already warns that the extremes match Values only after a refresh. A second meaning for the same two properties makes that worse. Returning a new trend keeps every member consistent with every other, and the existing RefreshMinMax does the right thing on it unchanged.

The first question is which samples belong to a range. The code already answers half of it: sample i sits at BeginDate plus i intervals, and EndDate lies one interval after the last sample. So I include the start and exclude the end. Slicing from BeginDate to EndDate then returns every sample, and two slices that meet at a date share the samples between them with none lost and none doubled. An inclusive end would put a sample lying exactly on the joint into both.

With a half-open range, both boundaries reduce to one question: how many samples were taken before this date? CountBefore answers it. A date at or before BeginDate gives 0, a date at or after EndDate gives Values.Count, and anything between is the elapsed ticks divided by the interval ticks, rounded up. For the example, T plus 2 s gives 2, and T plus 1.5 s also gives 2, since the samples at 0 s and 1 s come before it. I use integer ticks, so a date exactly on a sample cannot drift to the wrong side through floating point.

The order of those checks also covers an Interval of zero. Span is then zero, EndDate equals BeginDate, and every date falls into one of the first two branches, so the division is never reached with a zero divisor. An empty Values behaves the same way, because its span is zero too and the count returned is 0 on either side.

For the example, Slice from T plus 2 s to T plus 4 s counts 2 and 4 and therefore yields the values 4 and 3. The new BeginDate is T plus 2 s, Max is 4 and Min is 3. The source keeps its four values and its Max of 9, because GetRange makes a new list and the result shares nothing mutable with the original.

The seconds form needs a different route. Seconds is what a display plots, so a range picked on a chart comes back as floats from that axis. Turning such a float into a date is risky: a sample at 4.3 s appears as the nearest float, roughly 4.30000019, which converts to a moment just after the sample, and the sample the user picked as the start would drop out. Instead I count the entries of Seconds that are smaller than the given value. Both sides have gone through the same conversion, so a value read from the list matches its own sample exactly. That walks the list, which building Seconds does anyway, and I read the property once because each access builds a fresh list.

With the example in the existing comment, BeginDate 3 s after ProcessBeginDate, a 0.5 s Interval and three values, Seconds gives 3, 3.5 and 4. Slicing from 3.5 to 4 keeps one sample, the one at 3.5. To reach the last one as well, the caller passes an end above 4, and 4.5 is the natural choice, being where its interval closes.

The slice has to stay in the right place on the axis, so what happens to the two dates is important. BeginDate moves to the first sample that is kept, while ProcessBeginDate is copied as it is. In the example, the offset from process start becomes 3.5 s and Seconds of the slice starts at 3.5. Moving both dates would restart the slice at its old offset and break any overlay with the full trend. The sum is formed differently, so for awkward intervals the last float digit might differ, which a display will not notice but a strict equality test could.

Ranges that hold no sample need a defined result. A range before the data, after the data, between two neighbouring samples, or with its end ahead of its start all give an empty Values, and RefreshMinMax then sets both extremes to 0 through the OrDefault calls. I clamp the count at zero for the reversed case, since GetRange would throw on a negative one. An empty trend is something this class already handles, so I prefer it to null or an exception.

The remaining members simply travel along: Interval, TorqueSource and ValueStep describe how the samples were taken, and that does not change when some of them are left out. Nothing about the stored mapping needs touching, because a slice has only the members a trend already has. The description of BeginDate does need a sentence, as in a slice it is the date of the first sample kept and not the first one ever obtained.

A test should pin down the half-open rule first: the full range returns all samples, and two adjoining slices concatenate to the original. Then a start between samples, such as 1.5 s giving first index 2, a start of 4.3f on a 0.1 s trend keeping its own sample, the reversed and outside ranges giving an empty result with extremes of 0, and a zero Interval not throwing. Finally it should check that the source's Values, Max and Min are the same afterwards, and that the slice's Seconds continue from the original axis, compared with a small tolerance.

@@ -3,7 +3,8 @@
  * start time, torque source, step and extremes. Span, EndDate and Seconds are computed from
  * Values, Interval and the two dates rather than stored. Reading and writing share one
  * member-to-tag mapping built on each access. Max and Min are plain stored values, so they match
- * Values only after RefreshMinMax runs.
+ * Values only after RefreshMinMax runs. Slice copies the samples inside a range of dates or seconds
+ * into a new trend whose Max and Min are already refreshed.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,7 @@
 
         /// <summary>
         /// 有効な値が取得できた最初の日時を取得します。
+        /// Sliceで切り出したトレンドでは、切り出した最初の値の日時になります。
         /// </summary>
         public DateTime BeginDate { get; set; }
 
@@ -66,7 +68,8 @@
             get {
                 // Each entry is the first sample's offset from process start plus i intervals. For
                 // example, BeginDate 3 s after ProcessBeginDate, a 0.5 s Interval and three values
-                // give 3, 3.5 and 4.
+                // give 3, 3.5 and 4. Slice moves BeginDate but keeps ProcessBeginDate, so the samples
+                // of a sliced trend stay at the same place on this axis.
                 return Enumerable.Range(0, Values.Count)
                     .Select(i => ((BeginDate - ProcessBeginDate).TotalSeconds + Interval.TotalSeconds * i).ToFloat())
                     .ToList();
@@ -79,7 +82,8 @@
         public DateTime EndDate {
             get {
                 // Span covers Values.Count whole intervals, so four 1 s samples end 4 s after
-                // BeginDate, at the end of the last sample's interval.
+                // BeginDate, at the end of the last sample's interval. Slice excludes its end, so
+                // slicing from BeginDate to EndDate returns every sample.
                 return BeginDate + Span;
             }
             // The assigned value is discarded, so EndDate always follows BeginDate and Span.
@@ -95,6 +99,28 @@
                 // An empty Values gives a zero span, which makes EndDate equal to BeginDate.
                 return Interval.Multiply(Values.Count);
             }
+        }
+
+        /// <summary>
+        /// 指定した日時より前に取得された値の数を返します。
+        /// </summary>
+        /// <param name="date">基準となる日時</param>
+        /// <returns>0以上、Valuesの要素数以下の値</returns>
+        private int CountBefore(DateTime date) {
+            if (date <= BeginDate) {
+                return 0;
+            }
+
+            // A zero Interval makes EndDate equal to BeginDate, so it always returns here and the
+            // division below never has a zero divisor.
+            if (date >= EndDate) {
+                return Values.Count;
+            }
+
+            // Sample i is taken at BeginDate plus i intervals, so the count is the elapsed time in
+            // intervals, rounded up. With a 1 s Interval, 1.5 s and 2 s after BeginDate both give 2.
+            var elapsed = (date - BeginDate).Ticks;
+            return (int)((elapsed + Interval.Ticks - 1) / Interval.Ticks);
         }
 
         /// <summary>
@@ -124,6 +150,51 @@
             Min = Values.MinOrDefault(0);
         }
 
+        /// <summary>
+        /// 指定した日時の範囲に取得された値だけを持つ、新しいトレンドを作成します。
+        /// このインスタンスは変更されません。
+        /// </summary>
+        /// <param name="begin">範囲の開始日時（この日時を含む）</param>
+        /// <param name="end">範囲の終了日時（この日時を含まない）</param>
+        /// <returns>切り出したトレンド。該当する値がない場合はValuesが空のトレンド</returns>
+        public ProcessTrend Slice(DateTime begin, DateTime end) {
+            return Extract(CountBefore(begin), CountBefore(end));
+        }
+
+        /// <summary>
+        /// 指定した表示用の秒数の範囲にある値だけを持つ、新しいトレンドを作成します。
+        /// このインスタンスは変更されません。
+        /// </summary>
+        /// <param name="begin">範囲の開始秒数（この秒数を含む）。Secondsと同じ基準で指定</param>
+        /// <param name="end">範囲の終了秒数（この秒数を含まない）。Secondsと同じ基準で指定</param>
+        /// <returns>切り出したトレンド。該当する値がない場合はValuesが空のトレンド</returns>
+        public ProcessTrend Slice(float begin, float end) {
+            // The bounds are compared with Seconds itself instead of being converted to dates, so a
+            // value taken from Seconds always matches its own sample despite float rounding.
+            var seconds = Seconds;
+            return Extract(seconds.Count(s => s < begin), seconds.Count(s => s < end));
+        }
+
+        /// <summary>
+        /// first番目からlast番目の手前までの値を持つ、新しいトレンドを作成します。
+        /// </summary>
+        /// <param name="first">最初の値の位置</param>
+        /// <param name="last">最後の値の次の位置</param>
+        /// <returns>MaxとMinを更新済みのトレンド</returns>
+        private ProcessTrend Extract(int first, int last) {
+            var trend = new ProcessTrend {
+                // A range whose end comes before its begin gives an empty trend.
+                Values = Values.GetRange(first, Math.Max(last - first, 0)),
+                Interval = Interval,
+                BeginDate = BeginDate + Interval.Multiply(first),
+                ProcessBeginDate = ProcessBeginDate,
+                TorqueSource = TorqueSource,
+                ValueStep = ValueStep,
+            };
+            trend.RefreshMinMax();
+            return trend;
+        }
+
 
         protected override bool ReadInner(IniBase ini) {
             return Flow.Read(ini);
